Assigning a new TableSource to a GenericTableProvider only half works. The inputs still reflect the previous source: parameters that only the new source has get no input point, and leftover ones are still sent along or hold evaluation back. A table still being created can also arrive late and overwrite a newer one, whether it was requested from the old source or with older parameter values. After a replacement, the part should offer and use the new source's parameters, and the owner should only receive the most recently requested table. Existing connections and the part's Id must survive.

The TableSource setter stores the new source and sets NeedsEvaluation, nothing more. Its own comment says that the connection points built from the previous source's parameters are kept as they are. Input points are only created in CreateConnectionPoints, from whichever source the part holds at that moment, so after a replacement the inputs describe a source that is gone while Evaluate already talks to the new one.

A concrete case shows the damage. Say the first source has parameters Region and Year, Region holds "West", and Year is wired to something whose value has not arrived. The replacement has Region and Product. Today the loop in Evaluate reaches Year, finds it Undefined with an upstream connection, and returns. The new source gets no request until a value it has no use for turns up. Once Year does arrive, the dictionary holds Region and Year, and Product is missing because no point was ever made for it.

With the change, Product gets an input point during the assignment and Year is passed over. Assuming a fresh point starts out Undefined, which is probably so, Evaluate builds Region as "West" and Product as Undefined and sends the request at once. Region keeps its point and its connection, because GetOrCreateInputPoint should hand back the existing one for a known Id.

The second half of the problem is timing. BeginTableCreation is asynchronous and is handed Callback directly, so nothing ties an arriving table to the request that asked for it. If Evaluate runs with Year 2019 and then with Year 2020, and the second answer comes back first, the 2019 table lands last and stays with the owner. A source replacement has the same hole: the old source can still answer after the new one has. I number the requests, and the handler given to the source captures its own number. In the example the requests are 1 and 2, the field holds 2, the answer to 2 goes through, and the late answer to 1 is ignored. The setter also advances the number, so a table from the previous source is dropped even while the new source is still waiting for an input.

For the leftover inputs, the obvious route is to remove them from Inputs, but that raises the question of what happens to the upstream end of each connection, and the class has no removal of its own to lean on. I prefer to leave the points in place and remember their Ids as retired. I also decide against filtering Inputs down to the current source's parameter list. An input that some other code has added to this part is passed to the source today, and such a filter would silently stop that. A retired set is empty until a source is replaced, so the choice of inputs is untouched for a part that never sees a replacement.

Order matters inside the setter. The old source's parameters are retired first, then the field is assigned, then the new source's parameters are created and taken out of the retired set. A parameter common to both therefore ends up active, and assigning the same source again retires nothing. If a third source brings Year back, its old point and wiring become active again. NeedsEvaluation is set last, so that anything reacting to it sees a consistent part. Assigning null is accepted by the setter today, so both helpers step aside for a null source rather than making the assignment throw.

GetFreeInputs has to respect retirement too. DashboardComputingEngine walks it on a provider, and an unconnected leftover would be offered for wiring although the source no longer has that parameter. The Id and the owner's point deliberately keep the name they were created with: the engine looks the part up with GetPart by table name, and parts connected to the owner's point would lose their data if it moved. The comment by the output point needs to say this, since a replacement may carry a different table name.

Some limits are worth stating. If the newest request never answers, an older answer is still ignored and the owner keeps what it had. When Evaluate returns early for a pending input, no number is taken, so a request already under way can still deliver as it does now. The counter is a plain int, which assumes answers come back on the thread that evaluates; that is probably the case for a part feeding charts, but it still has to be checked.

Tests should use a source that holds its handlers so they can be answered in any order. They should pin down that the later request wins in both orders, that a table from a replaced source is dropped, that a pending leftover input no longer blocks the request, that a shared parameter keeps its connection, and that GetFreeInputs yields the new parameter but not the leftover one.

@@ -16,14 +16,28 @@
         public GenericTableSource TableSource
         {
             get { return tableSource; }
-            // Replacing the source marks the part for re-evaluation. The connection points built
-            // from the previous source's parameters are kept as they are.
-            set { tableSource = value; NeedsEvaluation = true; }
+            // Replacing the source brings the inputs in line with the new source's parameters,
+            // disowns any table the previous source is still creating and marks the part for
+            // re-evaluation. The Id and the owner's point keep the name they were created with, so
+            // whatever is connected to that point stays connected.
+            set
+            {
+                RetireParameterInputs();
+                tableSource = value;
+                CreateParameterInputs();
+                latestRequest++;
+                NeedsEvaluation = true;
+            }
         }
         //----------------------------------
         GenericTableSource tableSource;
         ConnectionPoint outputPoint;
         ComputingPart owner;
+        // Ids of inputs that came from a replaced source and are not parameters of the current one.
+        // Their points stay in Inputs with their connections, but take no part in evaluation.
+        readonly HashSet<string> retiredInputs = new HashSet<string>();
+        // Number of the most recent table request. A table that answers an older one is dropped.
+        int latestRequest;
 
         //----------------------------------
         public GenericTableProvider(GenericTableSource tableSource, ComputingPart owner)
@@ -34,11 +48,32 @@
             CreateConnectionPoints();
         }
 
+        // Makes sure every parameter of the current source has an active input point. A point that
+        // already exists is reused together with its connection.
+        void CreateParameterInputs()
+        {
+            if (tableSource == null)
+                return;
+            foreach (var param in tableSource.Parameters)
+            {
+                this.GetOrCreateInputPoint(param.Id);
+                retiredInputs.Remove(param.Id);
+            }
+        }
+
+        void RetireParameterInputs()
+        {
+            if (tableSource == null)
+                return;
+            foreach (var param in tableSource.Parameters)
+                retiredInputs.Add(param.Id);
+        }
+
         void CreateConnectionPoints()
         {
-            foreach (var param in tableSource.Parameters)
-                this.GetOrCreateInputPoint(param.Id);
-            // The output point lives on the owner, not on this part, and its Id is the table name.
+            CreateParameterInputs();
+            // The output point lives on the owner, not on this part, and its Id is the table name
+            // of the source the part was created with.
             outputPoint = owner.GetOrCreateInputPoint(Id);
         }
 
@@ -47,6 +82,10 @@
             var parameters = new Dictionary<string, object>();
             foreach (var inputPoint in Inputs)
             {
+                // Inputs left over from a replaced source mean nothing to the current one.
+                if (retiredInputs.Contains(inputPoint.Id))
+                    continue;
+
                 // An Undefined input that has an upstream connection means its value has not
                 // arrived yet, so no request is made at all. An Undefined input with no connection
                 // is passed through to the source as Undefined.
@@ -62,7 +101,13 @@
 
             // This method returns immediately. The table arrives later through Callback, and only
             // Callback updates the output.
-            tableSource.BeginTableCreation(parameters, Callback);
+            // Tables can arrive out of order, so each request remembers its own number.
+            var request = ++latestRequest;
+            tableSource.BeginTableCreation(parameters, genericTable =>
+            {
+                if (request == latestRequest)
+                    Callback(genericTable);
+            });
         }
 
         public void Callback(ComponentArt.Win.DataVisualization.Data.GenericTable genericTable)
@@ -77,7 +122,7 @@
         public IEnumerable<ConnectionPoint> GetFreeInputs()
         {
             foreach (var input in Inputs)
-                if (input.InputConnection == null)
+                if (input.InputConnection == null && !retiredInputs.Contains(input.Id))
                     yield return input;
         }
     }
